The sale price comparison can contradict itself. Each side shows its average to two decimals, but the panels are coloured from averages with more decimals than that. Two groups can therefore both read 1,000.33 while one panel is pink and the other green, and the user cannot see why one group is marked as lower. The highlight should agree with the figures on screen: when both sides show the same price they count as equal and both panels are green. Averages that look different must still be coloured as today, and the price texts themselves must not change.

Each setter divides the sum of the sale prices by the number of animals and stores the full decimal quotient in priceLeft or priceRight. The label then shows that value through the format "#,##0.00", which rounds only the text. Compare calls CompareTo on the two stored fields, so it decides on digits that the user never gets to see. The cause is that one number is used at two different precisions.

Take a left group with prices 1000, 1000 and 1001, and a right group with a single animal at 1000.33. The left average is 1000.3333 and onwards, the right is exactly 1000.33. Both labels read 1,000.33, yet CompareTo returns a positive number, so left is treated as higher and the right side gets the pink panel. Once the averages are rounded to two decimals when they are stored, both fields hold 1000.33, the comparison gives 0, and both panels go green, which is what the existing comment in Compare promises for equal averages.

I want the rounding to happen where the average is computed, not inside Compare. The field then holds exactly the number the label prints, and the label and the colour draw on the same value. Rounding inside Compare would also cure the symptom, but it would leave two versions of the price in play and invite the next reader of the field to repeat the mistake. Comparing the two label texts would work for equality but not for order, so it would need a second rule beside it. A tolerance, such as treating a gap under half a cent as equal, is worse still: 1000.334 and 1000.335 are very close but show as 1,000.33 and 1,000.34, and those should keep their different colours.

The rounding mode matters. The custom format rounds a decimal midpoint away from zero, while Math.Round without a mode goes to the even digit. Prices of 1000.12 and 1000.13 average 1000.125, which the label shows as 1,000.13. With the default mode the field would become 1000.12, the label would change to 1,000.12, and a right group at 1000.13 would still make the left panel pink. With MidpointRounding.AwayFromZero the field becomes 1000.13, the text stays as it is now, and the two sides match. Under the present lines that same pair also shows two identical prices with left marked as lower.

Both setters repeat the same division, and both now need the same rounding with the same mode. I put the calculation in one private static method, AveragePrice, so that the sides cannot drift apart. The empty list check stays in the setters ahead of the call, so the method always receives at least one animal and the divisor is never zero. The comment on that check speaks of the division below it, so it has to point at the new method, and the worked example of the mean moves there too.

The comment on the two price fields should say that they hold the rounded average, and the one in Compare should say that equal means equal to the two decimals shown. The comparison itself needs no change, because decimal comparison ignores trailing zeros and works on the rounded values just as well.

For callers, the only noticeable difference is the colour in the case where both labels agree. The batch compare form holds this control as pnlSalePrice and subscribes to ChartZoom; neither the properties nor that event change. The comparison chart probably works out its own averages from the animals, so its columns may still differ by a fraction of a cent, which is worth checking but should not be visible at that scale.

A test should pin the two pairs above, each with both panels green and both labels unchanged, and the midpoint pair in particular, since it fails if someone drops the rounding mode. It should also cover averages of 1000.33 and 1000.34 in both orders, where the lower side stays pink, and a group averaging 1200 that still reads 1,200.00.

@@ -34,8 +34,9 @@
         List<Data.Animal> cattleRight;
 
         /// <summary>
-        /// Only meaningful while the matching list is non-null; the last computed value stays in
-        /// the field after the list is cleared.
+        /// Average sale price of each side, already rounded to the two decimals its label shows, so
+        /// that Compare judges the same figures the user reads. Only meaningful while the matching
+        /// list is non-null; the last computed value stays in the field after the list is cleared.
         /// </summary>
         decimal priceLeft;
         decimal priceRight;
@@ -63,8 +64,8 @@
             {
                 this.cattleLeft = value;
 
-                // An empty list is treated like null so that the Count division below never has a
-                // zero divisor.
+                // An empty list is treated like null so that the Count division in AveragePrice
+                // never has a zero divisor.
                 if ((this.cattleLeft == null)||(this.cattleLeft.Count == 0))
                 {
                     this.lblPriceLeft.Text = "-";
@@ -72,9 +73,7 @@
                 }
                 else
                 {
-                    // Decimal mean of the sale prices, for example 1000, 1200 and 1400 sum to
-                    // 3600, divided by 3 gives 1200, shown as "1,200.00".
-                    this.priceLeft = this.cattleLeft.Sum(item => item.SalePrice) / this.cattleLeft.Count;
+                    this.priceLeft = AveragePrice(this.cattleLeft);
                     this.lblPriceLeft.Text = this.priceLeft.ToString("#,##0.00");
                 }
 
@@ -99,7 +98,7 @@
                 }
                 else
                 {
-                    this.priceRight = this.cattleRight.Sum(item => item.SalePrice) / this.cattleRight.Count;
+                    this.priceRight = AveragePrice(this.cattleRight);
                     this.lblPriceRight.Text = this.priceRight.ToString("#,##0.00");
                 }
 
@@ -111,6 +110,22 @@
         #endregion Properties
 
         #region Compare/LoadGraph/Report
+
+        /// <summary>
+        /// Decimal mean of the sale prices, rounded to the two decimals that the labels show. For
+        /// example 1000, 1200 and 1400 sum to 3600, divided by 3 gives 1200, shown as "1,200.00";
+        /// 1000, 1000 and 1001 give 1000.333..., returned as 1000.33.
+        /// </summary>
+        /// <param name="cattle">The animals of one side; must hold at least one.</param>
+        /// <returns>The average sale price to two decimals.</returns>
+        private static decimal AveragePrice(List<Data.Animal> cattle)
+        {
+            decimal average = cattle.Sum(item => item.SalePrice) / cattle.Count;
+
+            // The label format rounds midpoints away from zero. The default of Math.Round goes to
+            // the even digit instead, which would turn 1000.125 into 1000.12 and not 1000.13.
+            return Math.Round(average, 2, MidpointRounding.AwayFromZero);
+        }
 
         private void Compare()
         {
@@ -121,8 +136,8 @@
                 return;
             }
 
-            // Equal averages colour both panels green; if left is lower, left turns pink and right
-            // green, and the reverse when left is higher.
+            // Averages that are equal to the two decimals shown colour both panels green; if left
+            // is lower, left turns pink and right green, and the reverse when left is higher.
             int compare = this.priceLeft.CompareTo(this.priceRight);
             if (compare == 0)
             {
